AnimationInfo treats a model's attack and idle clips differently from its run, walk, death and hurt clips. The other four actions pick up numbered variants, so extra clips can be discovered and chosen at random, but attack and idle each offer one fixed name. A model that ships Attack2 or Idle2 never shows them through this class, and every swing and every rest looks the same. Callers should be able to get the full set of attack and idle variants and a random one from each. Code that reads Attack or Idle today must keep getting the same names.

The constructor handles six actions in two ways. Run, walk, death and hurt go through CollectClipNames with the Animation and a base name, and the result lands in a string array. Attack and idle are plain assignments: m_attack becomes "Attack" and m_idle becomes "Idle", with no look at the Animation at all. The header comment says the class gathers clip names for each action and groups numbered variants under a base name, which is not true for these two.

The consequence is easy to see with a concrete model. Suppose its Animation holds Attack, Attack2, Attack3 and Idle. Under the present lines the only attack name the object knows is "Attack", so Attack2 and Attack3 are never offered, and a caller who wants them has to hard-code names or probe the Animation itself. Attack is an action that repeats often, so this is where variety probably matters most, and idle is what a standing character shows for long stretches.

The obvious shortcut would be to turn Attack and Idle into string arrays so they match Run and Walk. I rule that out because it changes the type of two public properties, and any caller that passes Attack as a clip name would stop compiling. Making Attack itself return a random variant is no better: the type holds, but a caller that reads it once to start the clip and again to ask whether it is playing would get two different answers. Both properties therefore keep their present meaning, and the variants sit beside them.

So I add two array fields, m_attacks and m_idles, filled in the constructor by the same CollectClipNames helper the other actions use, with m_attack and m_idle as the base names. Passing the fields and not fresh literals means the base name is written down in one place. The arrays are exposed as AttackVariants and IdleVariants, since the short names are taken, and RandomAttack and RandomIdle pick from them through RandomElement. I see no reason for a second naming rule or a second way of choosing.

With the example model, Attack still gives "Attack". AttackVariants gives Attack, Attack2 and Attack3 in that order, and RandomAttack gives one of the three on each read. IdleVariants holds the single entry "Idle", so RandomIdle always returns "Idle", and a model without extra idle clips behaves just as it would through the Idle property.

The other end of the range is a model with no Attack clip, perhaps one that has only Attack2. Today Attack is "Attack" regardless, because nothing checks the clip, and that stays. AttackVariants is null in that case and RandomAttack is null too, since numbering starts from the base clip. A gap in the numbers also ends the list: with Idle, Idle2 and Idle4, only the first two are collected. I considered falling back to the base name when nothing is found, but that would hand out the name of a clip that is known to be missing, and it would differ from how the collected actions report absence. I write the null case into the comments so that a caller moving from Attack to RandomAttack knows about it.

Idle needs one more thought. A random property that picks afresh on each read is fine for an attack, which is started once, but idle is probably requested every frame while a character stands still. Reading RandomIdle and playing the result each time would keep fading between variants. The class already has an answer: ContinuousPlay keeps a variant that is already playing, provided it is given the set to look through. That is the main reason to expose IdleVariants and not only the random pick, and the comment on RandomIdle points there. Freezing the choice at construction, as m_current_walk does for walking, would also stop the flicker, but then one object would show one idle for its whole life, which defeats much of the purpose.

PVPAnimationInfo derives from this class. The constructor keeps its signature, and the existing fields and properties keep their types, so the subclass should go on compiling. It still has to be checked whether it already declares a member with one of the four new names; that would hide the inherited one and bring a compiler warning, not an error. The extra work at construction is a handful of clip lookups per object, which I accept.

The header comment needs a sentence as well, because a reader could otherwise expect Attack and Idle to take part in the variant handling. It should say that these two always give the plain base name and where the variants are found.

A test should build an Animation with Attack, Attack2, Attack3 and Idle, then pin down that Attack and Idle return the base names, that AttackVariants lists the three names in order, and that repeated reads of RandomAttack stay inside that list. A second case without any Attack clip should show Attack still returning "Attack" while AttackVariants and RandomAttack are null. A third with a gap in the idle numbers should confirm that the list stops before the gap.

@@ -1,7 +1,9 @@
 /*
  * Gathers the clip names an Animation holds for each action, grouping numbered variants under a
  * base name, and hands out a random variant when a caller asks for one. The constructor fills
- * every name list once, so the lists reflect the clips present at that moment. The static Play and
+ * every name list once, so the lists reflect the clips present at that moment. Attack and Idle
+ * always give the plain base name; their variants come from AttackVariants, IdleVariants and the
+ * matching Random properties. The static Play and
  * ContinuousPlay set a clip's speed and cross-fade into it, and ContinuousPlay keeps a variant
  * that is already playing rather than switching to another.
  */
@@ -17,6 +19,8 @@
     string[] m_hurt;
     string m_attack;
     string m_idle;
+    string[] m_attacks;
+    string[] m_idles;
     /// <summary>
     /// Picked once in the constructor, so RandomWalk keeps returning the same variant for the life
     /// of this object, unlike the other Random properties.
@@ -28,6 +32,8 @@
         m_attack = "Attack";
         m_idle = "Idle";
 
+        m_attacks = CollectClipNames( anim, m_attack );
+        m_idles = CollectClipNames( anim, m_idle );
         m_run = CollectClipNames( anim, "Run" );
         m_walk = CollectClipNames( anim, "Walk" );
         m_death = CollectClipNames( anim, "Death" );
@@ -79,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Attack, Attack2 and so on, up to the first missing number. Null when there is no Attack
+    /// clip, although the Attack property still returns its name then.
+    /// </summary>
+    public string[] AttackVariants
+    {
+        get
+        {
+            return m_attacks;
+        }
+    }
+
     public string Idle
     {
         get
@@ -87,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Idle, Idle2 and so on, up to the first missing number. Null when there is no Idle clip,
+    /// although the Idle property still returns its name then.
+    /// </summary>
+    public string[] IdleVariants
+    {
+        get
+        {
+            return m_idles;
+        }
+    }
+
     public string[] Run
     {
         get
@@ -116,6 +146,29 @@
         get
         {
             return m_hurt;
+        }
+    }
+
+    /// <summary>
+    /// Picks a new attack variant on every read. Null when there is no Attack clip.
+    /// </summary>
+    public string RandomAttack
+    {
+        get
+        {
+            return RandomElement( m_attacks );
+        }
+    }
+
+    /// <summary>
+    /// Picks a new idle variant on every read. Null when there is no Idle clip. A caller that asks
+    /// every frame should use ContinuousPlay with IdleVariants, so the running variant is kept.
+    /// </summary>
+    public string RandomIdle
+    {
+        get
+        {
+            return RandomElement( m_idles );
         }
     }
 
